Several getters on the Oracle data reader only work when a column has exactly the type they expect. GetBoolean fails on a NUMBER(1) flag column because it insists on reading text, and GetString fails on numeric or date columns. GetDouble and GetDecimal reject numbers kept in text columns, even though GetInt32 and GetDateTime already convert such values. GetByteArray handles BLOB columns but not RAW or LONG RAW. These getters should accept these compatible storage types, with text formatting and parsing that does not depend on the thread culture. Columns that work today must give the same results.

The reader wraps an OracleDataReader, and each getter follows the same shape: resolve the ordinal by name, return null for database NULL, otherwise convert. The conversion step is where the getters disagree. GetInt32 and GetDateTime convert loosely: they take the boxed value from the indexer and pass it through Convert, so they accept whatever the provider hands back. GetString, GetBoolean, GetDouble, GetDecimal and GetByteArray instead call the provider's typed accessors: GetString, GetDouble, GetDecimal and GetOracleBlob. These are strict about the column type behind the value.

That strictness shows up with ordinary Oracle schemas. A yes/no flag is very often stored as NUMBER(1) rather than CHAR(1). GetBoolean reads it with reader.GetString, which the provider probably refuses for a NUMBER column with an InvalidCastException. The same is true of GetString itself. A caller who wants the text of a numeric code or a date cannot get it and has to fall back to GetInt32 or GetDateTime and format the value themselves.

The other direction matters too. A number kept in a VARCHAR2 column can be read with GetInt32, since Convert.ToInt32 parses strings, but GetDouble and GetDecimal call the typed accessors and probably throw. For binary data, GetByteArray calls GetOracleBlob unconditionally. For a RAW or LONG RAW column, such as RAW(16) identifiers, that is the wrong accessor and fails.

I do not want to copy the GetInt32 approach and route everything through the indexer with Convert. That would change behaviour for columns that already work. The indexer on a NUMBER with more digits than decimal can hold probably overflows inside the provider, while the typed GetDouble on the same column succeeds today. Switching GetDouble to Convert.ToDouble(reader[ordinal]) would break callers reading computed NUMBER values. Convert on a string also uses the thread culture, so "2.5" would parse differently on a machine with a comma decimal separator. Every getter therefore keeps its existing typed path for the column types it handles now, and only the types it rejects today get a new path.

For the text side I add one private helper, ReadText, that takes an ordinal. If GetFieldType reports string, it calls reader.GetString exactly as before, so VARCHAR2, CHAR and CLOB columns are untouched. Otherwise it takes the indexer value and, if that value is IConvertible, formats it with CultureInfo.InvariantCulture. Numbers and dates therefore produce the same text on every machine. If the value is not IConvertible, as with a byte array from a RAW column, the helper calls reader.GetString after all. The provider then raises the same error it raises today, and the caller does not get a silent "System.Byte[]". GetString and GetBoolean both go through this helper.

For GetBoolean this keeps the DataStore.DB_TRUE semantics as they are. The comment in the method says "1" is among the true values, so a NUMBER(1) holding 1 becomes the text "1", upper-cases to "1" and matches. A 0 becomes "0" and gives false, like any other non-matching text. I choose this over a "non-zero means true" rule because the flag meaning then stays defined in one place, DB_TRUE. It also means -1 gives false, which matches how the text "-1" is treated today. I update the comment so it describes numeric flags as well.

For GetDouble and GetDecimal, the new branch applies only when GetFieldType is string. It parses with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point, an exponent, and leading and trailing white space. The trailing white space matters because a CHAR column pads with blanks. Malformed text throws FormatException from Parse, which is a fair answer for text that is not a number. Every other column type goes through the typed accessor as it does now, so NUMBER, BINARY_DOUBLE and BINARY_FLOAT behave exactly as before. I do not change GetInt32 or GetDateTime, because they already accept these types.

For GetByteArray I ask the reader for GetProviderSpecificFieldType. If it reports OracleBlob, the existing using block with GetOracleBlob runs unchanged and the blob is still disposed after its Value is copied. Otherwise the bytes come from GetOracleBinary(ordinal).Value, which covers RAW and LONG RAW. OracleBinary is a plain value with nothing to dispose, so no using block is needed. A column that is neither, such as VARCHAR2, still throws a cast error from the provider, as GetOracleBlob does today. I rewrite the summary comment to say which column types are read and why only the blob needs disposing.

The header comment says each getter checks for NULL before converting. That remains true, but it should also say that getters accept compatible column types, so I extend it. System.Globalization has to be imported for CultureInfo and NumberStyles.

Two examples. Take a NUMBER(1) column FLAG holding 1. Today GetBoolean("FLAG") calls reader.GetString and probably throws. With the helper, the field type is decimal, the indexer gives 1, invariant formatting gives "1", and the result is true. For 0 the result is false. Now take a VARCHAR2 column RATE holding "2.5". Today GetDouble("RATE") calls reader.GetDouble and probably throws. Afterwards the field type is string, and double.Parse with the invariant culture returns 2.5 whatever the thread culture is. A RAW(16) column read with GetByteArray currently fails in GetOracleBlob and afterwards returns its 16 bytes.

Some edge cases remain. A DATE column read through GetString now gives invariant text such as "01/31/2024 13:05:00", not the Oracle NLS format. That is predictable, but callers who need a specific format should still use GetDateTime and format it themselves; the GetString summary says so. A NUMBER too wide for decimal read through GetString or GetBoolean now probably fails with an overflow from the indexer where it used to fail with a cast error. Both are failures, and only the exception type differs in a case that never worked. GetChar and GetXml are out of scope. GetXml keeps reading the column with GetString, which is correct for the CLOB and VARCHAR2 columns that hold XML documents.

The only call into this class I know of is DataCommand, which constructs it around ExecuteReader and is unaffected. No public signature changes and no name changes. Since the class implements IDataReader, the interface is unaffected too.

Tests should pin down several things. Reading a VARCHAR2 and a CLOB through GetString returns the same strings as before. A NUMBER(1) flag of 1 and 0 gives true and false, and "Y" and "N" text flags still give true and false. Numeric text parses the same under an invariant and a comma-decimal thread culture. A NUMBER column through GetDouble and GetDecimal returns the same values as now. GetByteArray returns identical bytes for a BLOB and the right bytes for a RAW. A RAW column through GetString still throws rather than returning type-name text. NULL in any of these columns still gives null.

@@ -2,12 +2,16 @@
  * Wraps an OracleDataReader and reads columns by name into nullable framework values, returning
  * null for database NULL. Each getter resolves the column ordinal by name and checks for NULL
  * before converting, so an unknown column name throws from GetOrdinal. Contains lets callers test
- * for a column first. Disposing this wrapper disposes the inner reader, which also closes the
- * connection when the command opened it for this read.
+ * for a column first. Getters also accept compatible column types beyond the one they read
+ * natively: text from numeric or date columns, boolean flags from numeric columns, doubles and
+ * decimals from text columns, and bytes from RAW and LONG RAW as well as BLOB columns. Text is
+ * formatted and parsed in the invariant culture. Disposing this wrapper disposes the inner
+ * reader, which also closes the connection when the command opened it for this read.
  */
 namespace Framework.DataStore.OracleDatabase
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     using global::Oracle.DataAccess.Client;
@@ -42,6 +46,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Text columns are read as they are. Numeric and date columns are written out in the
+        /// invariant culture; callers that need a particular date format should use GetDateTime.
+        /// </summary>
         public string GetString(string name)
         {
             int ordinal = this.reader.GetOrdinal(name);
@@ -49,7 +57,7 @@
             if (this.reader.IsDBNull(ordinal))
                 return null;
             else
-                return this.reader.GetString(ordinal);
+                return this.ReadText(ordinal);
         }
 
         public char? GetChar(string name)
@@ -72,10 +80,11 @@
             }
             else
             {
-                // The stored text is upper-cased and matched against DataStore.DB_TRUE. So "y",
-                // "1" or "true" give true, while any other non-null text, including "N", gives
-                // false.
-                string value = this.reader.GetString(ordinal).ToUpperInvariant();
+                // The stored value is read as text, upper-cased and matched against
+                // DataStore.DB_TRUE. So "y", "1" or "true" give true, while any other non-null
+                // text, including "N", gives false. A numeric flag column is written out in the
+                // invariant culture first, so 1 gives true and 0 gives false.
+                string value = this.ReadText(ordinal).ToUpperInvariant();
                 foreach (string dbTrue in DataStore.DB_TRUE)
                 {
                     if (value == dbTrue)
@@ -102,22 +111,34 @@
                 return Convert.ToInt32(this.reader[ordinal]);
         }
 
+        /// <summary>
+        /// Numeric columns are read by the provider. Text columns are parsed in the invariant
+        /// culture; text that is not a number throws FormatException.
+        /// </summary>
         public double? GetDouble(string name)
         {
             int ordinal = this.reader.GetOrdinal(name);
 
             if (this.reader.IsDBNull(ordinal))
                 return null;
+            else if (this.reader.GetFieldType(ordinal) == typeof(string))
+                return double.Parse(this.reader.GetString(ordinal), NumberStyles.Float, CultureInfo.InvariantCulture);
             else
                 return this.reader.GetDouble(ordinal);
         }
 
+        /// <summary>
+        /// Numeric columns are read by the provider. Text columns are parsed in the invariant
+        /// culture; text that is not a number throws FormatException.
+        /// </summary>
         public decimal? GetDecimal(string name)
         {
             int ordinal = this.reader.GetOrdinal(name);
 
             if (this.reader.IsDBNull(ordinal))
                 return null;
+            else if (this.reader.GetFieldType(ordinal) == typeof(string))
+                return decimal.Parse(this.reader.GetString(ordinal), NumberStyles.Float, CultureInfo.InvariantCulture);
             else
                 return this.reader.GetDecimal(ordinal);
         }
@@ -151,8 +172,9 @@
         }
 
         /// <summary>
-        /// The blob's bytes are copied out through its Value before the using block disposes the
-        /// OracleBlob.
+        /// Reads a BLOB, RAW or LONG RAW column. The blob's bytes are copied out through its Value
+        /// before the using block disposes the OracleBlob; RAW values come back through
+        /// OracleBinary, which holds no resources to release.
         /// </summary>
         public byte[] GetByteArray(string name)
         {
@@ -160,9 +182,33 @@
 
             if (this.reader.IsDBNull(ordinal))
                 return null;
-            else
+            else if (this.reader.GetProviderSpecificFieldType(ordinal) == typeof(OracleBlob))
                 using (OracleBlob blob = this.reader.GetOracleBlob(ordinal))
                     return blob.Value;
+            else
+                return this.reader.GetOracleBinary(ordinal).Value;
+        }
+
+        /// <summary>
+        /// Reads a non-null column as text. Text columns go through the provider unchanged; other
+        /// values that can be converted are formatted in the invariant culture so the result does
+        /// not depend on the thread culture. Anything else, such as binary data, is left to the
+        /// provider's GetString, which rejects it as before.
+        /// </summary>
+        private string ReadText(int ordinal)
+        {
+            if (this.reader.GetFieldType(ordinal) == typeof(string))
+            {
+                return this.reader.GetString(ordinal);
+            }
+
+            IConvertible value = this.reader[ordinal] as IConvertible;
+            if (value == null)
+            {
+                return this.reader.GetString(ordinal);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
